A CustomerTitle value can be read under two names, for example CODE and Code, yet only the column name is ever reported when it changes. Code that watches Code, Salutation, LetterSalutation, Addition or Language is never told about a write, even one made through that property. PropertyChanging is weaker still, because it names no property at all. Both events should name the property concerned and be raised for the column property and for its alias, whichever was assigned. Listeners will therefore see two notifications per write on aliased columns. Equal values must stay silent, and old values must stay readable during PropertyChanging.

The class offers several of its fields under two public names. There is an upper-case column property that LINQ to SQL maps, and for five of the seven columns there is also an unmapped mixed-case alias over the same field. The header comment says that aliases read the field directly and write through the column setter, and it concludes that the events fire either way. That is true as far as it goes, but it hides the problem: the events fire, and they never mention the alias.

The cause sits in the setters. Each one ends by sending PropertyChanged with a single literal, such as "CODE" or "SPRACHE". Nothing ever sends "Code" or "Language". A listener that filters on the alias name, which is how PropertyChanged is normally consumed, waits for a notification that cannot arrive. Anything bound to the friendlier name keeps displaying the old value.

PropertyChanging has a related gap. Every setter calls the parameterless SendPropertyChanging, which passes one shared argument object carrying an empty name. The comment on that object admits that listeners learn something will change but not what. A listener that wants to keep the old value of one property has to capture all of them on every write.

Take a new object with a null _code and assign "MR" to Code. Today that lands in the CODE setter, the comparison of null with "MR" finds a difference, and listeners receive one PropertyChanging with an empty name and one PropertyChanged named "CODE". Afterwards they receive PropertyChanging for "CODE" and for "Code", then the field is stored, then PropertyChanged arrives for "CODE" and for "Code". Assigning "MR" a second time raises nothing, before or after.

The smallest remedy would be one extra SendPropertyChanged line in each of the five aliased setters. I decide against it because the seven setters already repeat the same compare, announce, store and announce sequence, and doubling the announcements on both sides of the store would make that repetition longer and easier to get wrong. I prefer one private generic method, SetColumn, which takes the field by reference, the new value and the names to report. Each setter becomes a single call, and the list of names at that call shows at a glance which alias belongs to which column.

Raising the alias events from the alias setters is the other option the code suggests, and it is wrong. A write made directly to ADRESSE would still leave a listener on Salutation uninformed, although Salutation reads the same field. The notification has to come from the column side, because every write passes through there whichever name the caller uses.

The equality test needs care when it moves into a generic method, since the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. Strings compare by content and two null strings are equal, while Nullable<int> values are equal when both are null or both hold the same number. This needs the System.Collections.Generic import. Type inference works without explicit arguments, because the field and the incoming value have the same type in every setter.

Order matters as much as the names. All PropertyChanging notifications go out before the store, so a listener on either name can still read the old value. All PropertyChanged notifications go out after it. If a PropertyChanging handler throws, the field keeps its old value, just as it does with the present sequence. Within each phase the column name comes first, so a listener that only knows the column names sees them in the position it would expect, followed by the alias.

Because SendPropertyChanging() is protected and virtual, I keep it and its shared argument object, and add an overload that takes a name. Derived code that calls the parameterless form still raises the unnamed event. The one real difference is for a subclass that overrides it to intercept column writes, because the setters now go through the overload. Such a subclass probably does not exist for a plain table class, but it deserves a quick search. SendPropertyChanged keeps its signature and is simply called once per name.

The other visible difference is the count. A listener that does not filter by name runs twice per phase for an aliased column, where it runs once today. For DSN and Id, which have no alias, the count stays at one and only the PropertyChanging name is new. I know that the context exposes CustomerTitle as a Table and returns it through ToList. Neither depends on how many notifications a write produces, and loading fills the storage fields without running setters, so reading rows raises no extra events. A change tracker attached to the object should only need to learn that it is about to change, but saving an object after an alias write is still worth checking once.

The two numeric aliases have a wrinkle. Addition is a short over a nullable integer, and a null ZUSATZ reads as 0. Assigning 0 to Addition on a new object therefore changes ZUSATZ from null to 0, and "Addition" is announced although it reads 0 on both sides. I leave that redundant notification in place. Suppressing it would mean converting old and new values inside the setter, and the conversion throws for values outside the short range, so a harmless repeat would be traded for a write that can fail.

That same range limit touches listeners. Writing 40000 to ZUSATZ stores it today, and only a later read of Addition throws OverflowException. With the alias announced, a handler that reads Addition straight away meets the exception inside the notification, after the field has been stored. The value really is unreadable through that alias, so I do not hide it, but the comment on Addition should say so, since this moves the moment at which the problem surfaces.

The column setters carry DebuggerNonUserCode so that stepping passes over them. The shared method needs the same attribute, otherwise a debugger would start stopping inside it on every assignment. Several comments also need updating: the header, which should list the pairs, the note on the shared argument object, and the remark on Code, which should state that a write is reported under both names.

Tests should record the name and the value read inside each handler. For every aliased column I would write once through the column property and once through the alias, and expect the same four notifications in the same order, with the old value visible in the first two and the new one in the last two. DSN and Id should give exactly one named notification per phase. Assigning an equal string built separately, and assigning null over null, should give none. A final case should set Addition to 0 on a new object and confirm that ZUSATZ becomes 0 and both names are reported.

@@ -1,12 +1,17 @@
 /*
  * Maps rows of main.CustomerTitle to objects for LINQ to SQL and reports property writes through
- * the PropertyChanging and PropertyChanged events. Each upper-case column setter skips equal
- * values, raises PropertyChanging while the field still holds the old value, stores the new value,
- * then raises PropertyChanged with the column property's name. The mixed-case properties at the
- * end are unmapped aliases over the same fields: they read the fields directly and write through
- * the column setters, so the events fire either way.
+ * the PropertyChanging and PropertyChanged events. Each column setter goes through SetColumn,
+ * which skips equal values, raises PropertyChanging while the field still holds the old value,
+ * stores the new value, then raises PropertyChanged. Both events name the property concerned.
+ *
+ * The mixed-case properties at the end are unmapped aliases over the same fields: they read the
+ * fields directly and write through the column setters. Two public names therefore show one value,
+ * and a write raises both events for the column property and again for its alias, whichever of
+ * the two was assigned. The pairs are ADRESSE/Salutation, ANREDE/LetterSalutation, CODE/Code,
+ * SPRACHE/Language and ZUSATZ/Addition; DSN and Id have no alias.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,8 +24,9 @@
 	{
 		
 		/// <summary>
-		/// One static instance is shared by every object and names no property, so PropertyChanging
-		/// listeners learn that something will change but not what.
+		/// One static instance is shared by every object and names no property. The column setters
+		/// do not use it; it serves the parameterless SendPropertyChanging, whose listeners learn
+		/// that something will change but not what.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
@@ -56,14 +62,7 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string raises no events and
-				// leaves the object unchanged for listeners.
-				if ((this._adresse != value))
-				{
-					this.SendPropertyChanging();
-					this._adresse = value;
-					this.SendPropertyChanged("ADRESSE");
-				}
+				this.SetColumn(ref this._adresse, value, "ADRESSE", "Salutation");
 			}
 		}
 		
@@ -77,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._anrede != value))
-				{
-					this.SendPropertyChanging();
-					this._anrede = value;
-					this.SendPropertyChanged("ANREDE");
-				}
+				this.SetColumn(ref this._anrede, value, "ANREDE", "LetterSalutation");
 			}
 		}
 		
@@ -96,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._code != value))
-				{
-					this.SendPropertyChanging();
-					this._code = value;
-					this.SendPropertyChanged("CODE");
-				}
+				this.SetColumn(ref this._code, value, "CODE", "Code");
 			}
 		}
 		
@@ -119,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._dsn != value))
-				{
-					this.SendPropertyChanging();
-					this._dsn = value;
-					this.SendPropertyChanged("DSN");
-				}
+				this.SetColumn(ref this._dsn, value, "DSN");
 			}
 		}
 		
@@ -138,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._id, value, "Id");
 			}
 		}
 		
@@ -157,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._sprache != value))
-				{
-					this.SendPropertyChanging();
-					this._sprache = value;
-					this.SendPropertyChanged("SPRACHE");
-				}
+				this.SetColumn(ref this._sprache, value, "SPRACHE", "Language");
 			}
 		}
 		
@@ -176,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._zusatz != value))
-				{
-					this.SendPropertyChanging();
-					this._zusatz = value;
-					this.SendPropertyChanged("ZUSATZ");
-				}
+				this.SetColumn(ref this._zusatz, value, "ZUSATZ", "Addition");
 			}
 		}
 		
@@ -189,6 +158,57 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Shared body of all column setters. propertyNames lists every public name under which the
+		/// field can be read: the column property first, then its alias if it has one.
+		/// </summary>
+		/// <remarks>
+		/// The names belong here and not in the alias setters, because a write to the column
+		/// property changes what the alias returns just as much as a write to the alias itself.
+		/// </remarks>
+		[DebuggerNonUserCode]
+		private void SetColumn<T>(ref T field, T value, params string[] propertyNames)
+		{
+			// The default comparer compares strings by content and treats two nulls as equal, so
+			// assigning an equal value raises no events and leaves the object unchanged for
+			// listeners.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// Every name is announced before the store, so a listener can still read the old
+			// value through the column property and through the alias.
+			foreach (string propertyName in propertyNames)
+			{
+				this.SendPropertyChanging(propertyName);
+			}
+
+			field = value;
+
+			foreach (string propertyName in propertyNames)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change. The column setters use this
+		/// overload, once for each name of the field.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The column setters do not call it; it
+		/// remains for derived classes that have no single property to name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			// Copying the delegate before the null check means a handler removed on another thread
@@ -211,7 +231,8 @@
 
 		/// <summary>
 		/// Not mapped to a column; writes go through CODE so the equality check and both events
-		/// still apply.
+		/// still apply. A write to either property is reported under both names, "CODE" first and
+		/// "Code" second. The other aliases below behave the same way with their own columns.
 		/// </summary>
 		public string Code
 		{
@@ -239,7 +260,10 @@
 
 		/// <summary>
 		/// Convert.ToInt16 receives the boxed nullable, so a null ZUSATZ reads as 0, and a stored
-		/// value outside the short range, such as 40000, throws OverflowException.
+		/// value outside the short range, such as 40000, throws OverflowException. Every change of
+		/// ZUSATZ is also reported as a change of Addition, without reading it first. So a change
+		/// from null to 0 is reported although Addition reads 0 both times, and a listener that
+		/// reads Addition after an out-of-range write meets the exception in its own handler.
 		/// </summary>
 		public short Addition
 		{
